A catnap keeps running whatever happens to the player. Asking for a second one before the first is over starts another round of healing on top of it, entering combat leaves the player asleep and recovering, and dying does not stop the recovery. The floating number also shows the full tick when less health, or none, was restored.

Only one catnap should run at a time. Combat should wake the player without the nap counting as completed, death should end it quietly, and the number should match the health gained. A nap cut short must never block the next one.

The catnap handler calls Sleep on the player, then waits for the first SLEEP_ANIM_END and starts the Catnap coroutine from the completion callback. Nothing records that a catnap is under way. The wait goes into subs, the coroutine handle is thrown away, and no other handler in this class can tell whether the player is awake, dozing off or healing. Every problem in the task except the wrong number comes from that missing piece of state.

The doubled catnap follows directly. Two CATNAP actions before the animation ends register two waits, and a single SLEEP_ANIM_END completes both, so two coroutines run side by side. With 37 maximum health the tick is 8, so a player at 0 gains 16 in the first round instead of 8. Each coroutine then publishes SLEPT and calls Wake on its own, so one rest is announced twice. Whatever sends the action probably guards against some of this, but this class should not depend on it.

The combat ENTER handler only turns defence regeneration off and zeroes its timer. A catnap in progress goes on ticking every half second until health and mana are full, and only then wakes the player. The DIED handler sets GameStarted to false and waits for the panel to hide, and it does not touch the coroutine either. A dead player can therefore gain health, and the late Wake can land in the middle of the respawn sequence, which probably relies on wake events of its own.

The number has a separate cause. The text is formatted from heal, the nominal tick, while the health assignment is capped at the maximum. Take 32 of 37 health, with mana needing five ticks to fill. The first tick shows +8 and restores 5, and the next four each show +8 while health stays at 37. The player reads a total of 40 for a real gain of 5. With the amount computed before it is shown, the first tick reads +5 and the other four show no number.

I want one session with an explicit state: none, falling asleep, or healing. A plain boolean is not enough, because a repeated request has to be treated differently in the last two. The session gets its own CompositeDisposable next to subs, since the respawn steps share subs and ending a catnap must not throw those away. It also keeps the coroutine handle, so stopping a catnap does not mean stopping everything this behaviour runs.

While healing, a new request is simply ignored. The player is already asleep, and calling Sleep again might never produce another SLEEP_ANIM_END. While falling asleep I prefer to replace the pending wait and call Sleep again, as happens today, rather than refuse. If something breaks off the sleep animation, its end event may never come, and refusing would then lock catnaps out for good. Replacing the wait still guarantees that one animation end starts only one coroutine.

There are two ways to cut a catnap short. StopCatnap drops the wait, stops the coroutine and clears the state without touching the player. InterruptCatnap does the same and then calls Wake, but only if a catnap was actually running, so an ordinary combat entry does not call Wake on someone who is already up. Combat uses the second, because a fight with a sleeping player makes no sense. Death and reset use the first: a dead player should not be told to wake, and reset does not wake the player today either.

An interrupted catnap does not publish SLEPT. That event marks a finished rest, and listeners probably save or advance something on it, so sending it after half a second of sleep would be wrong. It still has to be checked that no listener depends on SLEPT to give control back to the player. It also has to be checked that Wake copes with being called while the player is still lying down. Both are quick to confirm in play.

The normal ending keeps its order, SLEPT first and Wake second. The one difference is that the state returns to none before SLEPT goes out, so a handler reacting to the event finds no catnap in progress. If health and mana are already full when the animation ends, the coroutine finishes inside StartCoroutine, before the handle is even assigned. A stale handle is then left behind, so StopCatnap only stops the coroutine while the state says healing.

Ignoring requests while healing brings one new risk: if the coroutine dies without reaching its end, the state would stay at healing forever. Unity stops coroutines when their GameObject is deactivated, and the game looks this component up with inactive children included, so I take that case seriously. OnDisable ends the session when the object is no longer active in the hierarchy. It does nothing when only the component is disabled, because coroutines survive that and the catnap can carry on.

On each healing tick the sound still plays, even when only mana is coming back, because it tells the player that the rest is working. Only the number becomes conditional. I work out the gain as the capped new value minus the current one and add that to the current value, so health ends up exactly where the present assignment puts it. That includes health somehow above its maximum, which comes down to the maximum now and still will, without a misleading number.

Reset stays public and keeps clearing subs and stopping all coroutines. It gains a call to StopCatnap, because the wait no longer lives in subs and the state has to be cleared along with it. Without that call, a reset during a catnap would leave the state at healing and the next request would be ignored. The comments that describe what subs holds and what Reset disposes have to change with it, as does the summary at the top of the class.

I looked at simply checking a flag inside the coroutine loop instead. That would leave the wait for SLEEP_ANIM_END uncovered, and an interruption would only be noticed at the next tick, up to half a second late. Moving catnaps into a component of their own is also possible, but the combat, death and reset handlers that have to end them are already here, and the split would only add wiring.

Tests should publish CATNAP twice before one SLEEP_ANIM_END and expect one SLEPT, one Wake and 8 health after the first tick from 0 of 37. They should send combat ENTER both while falling asleep and while healing, and expect Wake, no SLEPT and no further gain. DIED during healing should freeze health with no Wake from the catnap. After each of these, and after a reset, a new catnap has to start normally. A last case checks that 32 of 37 shows +5 and that later ticks at full health show no number.

@@ -3,8 +3,10 @@
  * Awake caches the player's combat values, and Start, which runs after it, subscribes to actions
  * and events: catnap healing, minimap toggling, collectible pickups, teleport camera moves, combat
  * entry and exit, death and respawn, and system reset. The combat handlers and Update share the
- * regen flag and timer. Nested one-shot subscriptions go into subs, which Reset clears together
- * with running coroutines.
+ * regen flag and timer. The nested one-shot subscriptions of the death handler go into subs, which
+ * Reset clears together with running coroutines. A catnap is tracked as one session with its own
+ * state, subscription and coroutine: combat entry wakes the player out of it, while death and
+ * reset end it without waking the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 
 public class PlayerManager : MonoBehaviour {
     /// <summary>
+    /// FallingAsleep lasts from the catnap action until SLEEP_ANIM_END, Healing from there until
+    /// health and mana are full or the catnap is cut short.
+    /// </summary>
+    private enum CatnapState {
+        None,
+        FallingAsleep,
+        Healing
+    }
+
+    /// <summary>
     /// Set false by the combat ENTER handler and true by EXIT; Update only advances the regen timer
     /// while this is true.
     /// </summary>
@@ -24,10 +36,23 @@
     private float defenceRegenDelay;
 
     /// <summary>
-    /// Holds only the nested one-shot subscriptions made inside the catnap and death handlers; the
-    /// top-level subscriptions from Start are not added here.
+    /// Holds only the nested one-shot subscriptions made inside the death handler; the catnap has
+    /// its own container, and the top-level subscriptions from Start are not added here.
     /// </summary>
     private CompositeDisposable subs = new CompositeDisposable();
+
+    private CatnapState catnapState = CatnapState.None;
+
+    /// <summary>
+    /// Holds the wait for SLEEP_ANIM_END, apart from subs so that ending a catnap leaves a pending
+    /// respawn alone.
+    /// </summary>
+    private CompositeDisposable catnapSubs = new CompositeDisposable();
+
+    /// <summary>
+    /// Only meaningful while catnapState is Healing; a finished catnap may leave its handle here.
+    /// </summary>
+    private Coroutine catnapRoutine;
 
     /// <summary>
     /// Starts at 0 and is reset to 0 on combat entry, so the first tick needs delay plus time;
@@ -52,13 +77,7 @@
         var playerEventStream = stream.EventsOfType<PlayerEvent>();
 
         actionStream.Where(a => a.type == PlayerAction.ActionType.CATNAP).Subscribe(a => {
-            Game.instance.player.Sleep();
-
-            // The coroutine starts in the completion callback, which Take(1) fires right after the
-            // first SLEEP_ANIM_END, so it starts once per catnap action.
-            stream.EventsOfType<PlayerEvent>().Where(e => e.type == PlayerEvent.EventType.SLEEP_ANIM_END).Take(1).Subscribe(_ => {}, () => {
-                StartCoroutine(Catnap());
-            }).AddTo(subs);
+            BeginCatnap(stream);
         });
 
         actionStream.Where(a => a.type == PlayerAction.ActionType.TOGGLE_MINIMAP).Where(e => Game.instance.gameData.system.CanOpenMinimap && !Game.instance.sceneManager.IsInTransition).Subscribe(e => {
@@ -128,6 +147,9 @@
         stream.EventsOfType<CombatEvent>().Where(e => e.type == CombatEvent.EventType.ENTER).Subscribe(e => {
             defenceRegenEnabled = false;
             defenceRegenTimeElapsed = 0;
+
+            // Nobody sleeps through a fight.
+            InterruptCatnap();
         });
 
         stream.EventsOfType<CombatEvent>().Where(e => e.type == CombatEvent.EventType.EXIT).Subscribe(e => {
@@ -137,6 +159,10 @@
         // GameStarted stays false from death until the wake animation ends after respawn.
         stream.EventsOfType<PlayerEvent>().Where(e => e.type == PlayerEvent.EventType.DIED).Subscribe(e => {
             Game.instance.gameData.system.GameStarted = false;
+
+            // A dead player must not go on healing, and a late Wake would disturb the respawn
+            // below.
+            StopCatnap();
 
             stream.EventsOfType<PanelSystemEvent>().Where(e2 => e2.type == PanelSystemEvent.EventType.HIDDEN).Take(1).Subscribe(e2 => {
                 Game.instance.audioManager.StopMusic(0.5f);
@@ -186,7 +212,7 @@
         });
 
         stream.EventsOfType<SystemEvent>().Where(e => e.type == SystemEvent.EventType.RESET).Subscribe(e => {
-            // Drops pending nested subscriptions and stops a running catnap.
+            // Drops pending nested subscriptions and ends a catnap in any state.
             Reset();
         });
     }
@@ -205,6 +231,71 @@
             currentDefence.Value = Mathf.Clamp(currentDefence.Value + Formula.GetDefenceRegenRate(maxDefence.Value), 0, maxDefence.Value);
             defenceRegenTimeElapsed = defenceRegenDelay;
         }
+    }
+
+    /// <summary>
+    /// Puts the player to sleep and starts the healing once the sleep animation has ended.
+    /// </summary>
+    void BeginCatnap(GameStream stream) {
+        // The player is already asleep; a second coroutine would double every tick.
+        if(catnapState == CatnapState.Healing) {
+            return;
+        }
+
+        // A repeat while still falling asleep replaces the pending wait instead of being refused,
+        // so a sleep animation that never ends cannot lock out later catnaps.
+        StopCatnap();
+        catnapState = CatnapState.FallingAsleep;
+        Game.instance.player.Sleep();
+
+        // The coroutine starts in the completion callback, which Take(1) fires right after the
+        // first SLEEP_ANIM_END, so it starts once per catnap.
+        stream.EventsOfType<PlayerEvent>().Where(e => e.type == PlayerEvent.EventType.SLEEP_ANIM_END).Take(1).Subscribe(_ => {}, () => {
+            catnapState = CatnapState.Healing;
+            catnapRoutine = StartCoroutine(Catnap());
+        }).AddTo(catnapSubs);
+    }
+
+    /// <summary>
+    /// Cuts a catnap short and wakes the player. SLEPT is not published, as the rest was not
+    /// completed.
+    /// </summary>
+    void InterruptCatnap() {
+        if(catnapState == CatnapState.None) {
+            return;
+        }
+
+        StopCatnap();
+        Game.instance.player.Wake();
+    }
+
+    /// <summary>
+    /// Ends a catnap in any state without touching the player; does nothing when there is none.
+    /// </summary>
+    void StopCatnap() {
+        catnapSubs.Clear();
+
+        if(catnapState == CatnapState.Healing && catnapRoutine != null) {
+            StopCoroutine(catnapRoutine);
+        }
+
+        catnapRoutine = null;
+        catnapState = CatnapState.None;
+    }
+
+    /// <summary>
+    /// Ends a catnap that ran its full course.
+    /// </summary>
+    void FinishCatnap() {
+        // Cleared first, so a handler of SLEPT finds no catnap under way.
+        catnapState = CatnapState.None;
+
+        // SLEPT is published before Wake is called.
+        Game.gameStream.Publish(new PlayerEvent() {
+            type = PlayerEvent.EventType.SLEPT
+        });
+
+        Game.instance.player.Wake();
     }
 
     IEnumerator Catnap() {
@@ -222,13 +313,7 @@
         // health goes 8, 16, 24, 32, 37 in five ticks.
         while(combat.currentHealth.Value < combat.hp.Value || combat.currentMana.Value < maxMana) {
             if(heal > 0) {
-                Game.instance.audioManager.PlayEffect(SoundEffect.CatnapHeal);
-                CombatTextSystem.current.ShowText(
-                    CombatTextSystem.TextType.HEALING,
-                    string.Format("+{0}", heal),
-                    Game.instance.player.GetHitbox().transform.position, 1);
-
-                combat.currentHealth.Value = Mathf.Min(combat.currentHealth.Value + heal, combat.hp.Value);
+                RestoreCatnapHealth(combat, heal);
             }
 
             if(regen > 0) {
@@ -238,17 +323,39 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        // SLEPT is published before Wake is called.
-        Game.gameStream.Publish(new PlayerEvent() {
-            type = PlayerEvent.EventType.SLEPT
-        });
-
-        Game.instance.player.Wake();
+        FinishCatnap();
+    }
+
+    void RestoreCatnapHealth(CombatData combat, int heal) {
+        // What the tick really restores: at 32 of 37 HP a tick of 8 gives 5, at full health 0.
+        var healed = Mathf.Min(combat.currentHealth.Value + heal, combat.hp.Value) - combat.currentHealth.Value;
+
+        // The sound marks every tick, including those that only restore mana.
+        Game.instance.audioManager.PlayEffect(SoundEffect.CatnapHeal);
+
+        if(healed > 0) {
+            CombatTextSystem.current.ShowText(
+                CombatTextSystem.TextType.HEALING,
+                string.Format("+{0}", healed),
+                Game.instance.player.GetHitbox().transform.position, 1);
+        }
+
+        combat.currentHealth.Value += healed;
+    }
+
+    void OnDisable() {
+        // Deactivating the object kills the coroutine, so the state must not stay at Healing.
+        // Disabling only this component leaves coroutines running, and the catnap with them.
+        if(!gameObject.activeInHierarchy) {
+            StopCatnap();
+        }
     }
 
     public void Reset() {
-        // Disposes only the nested one-shot subscriptions; the handlers subscribed in Start keep
-        // running.
+        StopCatnap();
+
+        // Disposes only the nested one-shot subscriptions of the death handler; the handlers
+        // subscribed in Start keep running.
         subs.Clear();
         StopAllCoroutines();
     }
